The report screen tests try most filters one at a time. The sales search is checked with a single customer who has one matching order, so a wrong average would go unnoticed. The production line, product and search filters are never set together, and the substitution report is loaded only for a range that contains the consumption. A report that let one filter override another, or ignored its date range, could still pass. Extend the cases to cover a customer with several orders, combined production filters, and date ranges that just hold or miss the consumption. Keep every existing check.

I start from what the present cases can tell apart. The sales search test looks for "C2", expects the single order SO-2, and then expects a total of 550, one order, an average of 550 and one customer. With one order the total and the average are the same number, so the check cannot see whether the average is really divided by the filtered count. A report that copied the total into the average, or took the amount of any one order, would satisfy it just as well.

The comment above that test also says that only SO-2 carries C2's name. That is not accurate: the cancelled SO-4 belongs to C2 as well. SO-2 stands alone because the search works together with the rule that leaves cancelled orders out, which is more interesting than the comment suggests. The same holds for C1, whose SO-5 dates from last year. A search that dropped the usual range or status conditions would bring one of those orders back.

So I turn this test into a theory over both customers. For "C1" the expected orders are SO-1 and SO-3, the total is 1800 + 635 = 2435, and the average is 1217.5 for one customer. Under the present lines that input is never tried. Under the new ones, a report that shows the total as the average gives 2435 where 1217.5 is expected and fails, while the "C2" row keeps exactly the figures it has today.

Attribute arguments cannot be decimals, so the total travels as an int and the average as a double, both cast to decimal before the comparison. Each value used here is exactly representable, so the cast brings no rounding. I write the average out in the data and do not compute it from the total and the order count, because a test that repeats the division would no longer compare against a figure worked out by hand. With two orders in the result, I sort the order numbers before comparing, as the preceding sales test already does, so the row order of the report is not pinned by accident.

The production test has a similar blind spot. It sets the product filter, clears it, and then tries the search text with nothing else set. Its own comment says that each filter is set back to null before the next one is tried. Nothing therefore shows what happens when two filters are active. If the report used only the product whenever one is chosen and ignored the line, every present check would pass.

The two seeded orders are well suited to closing this gap, since PO-1 is baklava on Hat 1 and PO-2 is şeker on Hat 2. With şeker selected, Hat 1 must give an empty list and Hat 2 must give PO-2. The empty case is the strong one: a report that lets the product win returns PO-2, one that lets the line win returns PO-1, and one that joins them with "or" returns both. Only a report that applies both filters returns nothing. Clearing the product while Hat 2 stays selected should still leave PO-2, which also covers the second line on its own.

The search text gets the same treatment. "Baklava" with Hat 1 keeps PO-1, "Baklava" with Hat 2 gives nothing, and "Baklava" with the şeker product gives nothing. I place these after the existing search check and leave the text set until the end, so I never have to decide which value the view model regards as no search. The line and product pairs come before it for the same reason.

To select Hat 2 the test needs its id, and the seeding helper returns only the ids of Hat 1 and PO-1. I widen the returned tuple with Hat2 between the two. Looking the line up again by its code inside the test would work too, but the helper already holds the entity and hands out ids for exactly this purpose. The helper is private, so only the production and substitution tests that deconstruct its result have to follow, each with one more element. The comment about resetting filters also has to change, since it stops being true once filters are combined.

In the substitution test the consumption lies 20 days back and the row is expected with that date, PO-1 and a quantity of 8. The range loaded there runs from 30 to 10 days ago, so the day sits comfortably inside it. That proves the row can be found but not that the range ever excludes anything on the consumption date: a report with no date condition at all would show the same single row and pass.

I add three more ranges over the same seeded data. From -20 to -20 the consumption day is both ends, and one row is expected, which pins that both limits belong to the range. From -19 to today the count must be 0, although today is when the row was saved, so filtering on the save time fails here. From -40 to -30 the count must be 0 as well, which catches a report that ignores its end date.

A small local function loads a range given in day offsets and returns the number of rows. It creates a new view model per range, in the same way the test already builds one, so a row left over from an earlier load cannot blur the result. It checks the error message each time, because an empty result after a failed load would otherwise look like a correct exclusion. A separate test would need the whole substitution seeding again, so I keep the ranges where the data already is.

One edge I leave out on purpose is a range that ends exactly one day before the consumption. The consumption is stamped at midnight, so that case depends on how the report closes its last day, and I would want to check that in the view model first. The combined filters and the inclusive single-day range are probably what the reports already do, but that still has to be confirmed by running the tests. If one of them fails, the report is what needs a look, not the expectation.

@@ -66,7 +66,7 @@
     }
 
     /// <summary>Bugün planlı iki emir: PO-1 baklava Hat 1'de, PO-2 şeker Hat 2'de.</summary>
-    private static async Task<(int Hat1, int Po1)> UretimEmirleriAsync(TestDatabase db, Temel t)
+    private static async Task<(int Hat1, int Hat2, int Po1)> UretimEmirleriAsync(TestDatabase db, Temel t)
     {
         await using var ctx = await db.Factory.CreateDbContextAsync();
         var hat1 = new ProductionLine { LineCode = "L1", LineName = "Hat 1", WarehouseId = t.AnaDepo };
@@ -83,7 +83,7 @@
         var po1 = Emir("PO-1", t.Baklava, hat1);
         ctx.AddRange(po1, Emir("PO-2", t.Seker, hat2));
         await ctx.SaveChangesAsync();
-        return (hat1.Id, po1.Id);
+        return (hat1.Id, hat2.Id, po1.Id);
     }
 
     [Fact]
@@ -132,22 +132,27 @@
         Assert.Equal(["SO-1", "SO-2", "SO-3"], vm.ReportData.Select(r => r.OrderNumber).Order());
     }
 
-    [Fact]
-    public async Task SalesReports_TotalsFollowTheSearchFilter()
+    // C1: 1800 + 635 = 2435 in 2 orders, 1217.5 each on average. C2: one order of 550.
+    [Theory]
+    [InlineData("C1", 2435, 1217.5, new[] { "SO-1", "SO-3" })]
+    [InlineData("C2", 550, 550.0, new[] { "SO-2" })]
+    public async Task SalesReports_TotalsFollowTheSearchFilter(string arama, int toplam, double ortalama, string[] siparisler)
     {
         var (db, _, t) = await KurAsync();
         await using var _db = db;
         await SiparislerAsync(db, t);
 
-        // The search text matches customer C2's name, which only SO-2 carries.
-        var vm = new SalesReportsViewModel(db.Factory) { SearchText = "C2" };
-        await vm.LoadDataCommand.ExecuteAsync(null);
-
-        Assert.Null(vm.ErrorMessage);
-        // Arama yalnız SO-2'yi (C2, 550) bırakır; özet rakamlar da aynı siparişi sayar.
-        Assert.Equal(["SO-2"], vm.ReportData.Select(r => r.OrderNumber));
-        // One order of 550 gives an average of 550 / 1 = 550 and one customer.
-        Assert.Equal((550m, 1, 550m, 1), (vm.TotalSalesAmount, vm.OrderCount, vm.AverageOrderValue, vm.CustomerCount));
+        // The search text matches the customer's name. C1 also has SO-5 from last year and C2 the
+        // cancelled SO-4; the search must not bring either of them back.
+        var vm = new SalesReportsViewModel(db.Factory) { SearchText = arama };
+        await vm.LoadDataCommand.ExecuteAsync(null);
+
+        Assert.Null(vm.ErrorMessage);
+        // Arama yalnız o müşterinin siparişlerini bırakır; özet rakamlar da aynı siparişleri sayar.
+        Assert.Equal(siparisler, vm.ReportData.Select(r => r.OrderNumber).Order());
+        // Every order left belongs to the one customer searched for.
+        Assert.Equal(((decimal)toplam, siparisler.Length, (decimal)ortalama, 1),
+            (vm.TotalSalesAmount, vm.OrderCount, vm.AverageOrderValue, vm.CustomerCount));
     }
 
     [Fact]
@@ -172,11 +177,11 @@
     {
         var (db, _, t) = await KurAsync();
         await using var _db = db;
-        var (hat1, _) = await UretimEmirleriAsync(db, t);
+        var (hat1, hat2, _) = await UretimEmirleriAsync(db, t);
         var vm = new ProductionReportsViewModel(db.Factory);
         // Reloads with the current filters and returns the order numbers sorted; filters stay set
-        // on the view model between calls, so each is set back to null before the next one is
-        // tried.
+        // on the view model between calls, so a filter is set back to null only when the next
+        // check has to run without it.
         async Task<string[]> Liste()
         {
             await vm.LoadDataCommand.ExecuteAsync(null);
@@ -190,10 +195,26 @@
         vm.SelectedLineId = null;
         vm.SelectedProductId = t.Seker;
         Assert.Equal(["PO-2"], await Liste());
+        // Line and product apply together: şeker is planned on Hat 2 only, so Hat 1 leaves nothing.
+        vm.SelectedLineId = hat1;
+        Assert.Empty(await Liste());
+        vm.SelectedLineId = hat2;
+        Assert.Equal(["PO-2"], await Liste());
+        // Hat 2 on its own still leaves PO-2.
         vm.SelectedProductId = null;
+        Assert.Equal(["PO-2"], await Liste());
+        vm.SelectedLineId = null;
         // The search text matches PO-1's product, so only PO-1 remains.
         vm.SearchText = "Baklava";
         Assert.Equal(["PO-1"], await Liste());
+        // The search text applies together with the line and with the product as well.
+        vm.SelectedLineId = hat1;
+        Assert.Equal(["PO-1"], await Liste());
+        vm.SelectedLineId = hat2;
+        Assert.Empty(await Liste());
+        vm.SelectedLineId = null;
+        vm.SelectedProductId = t.Seker;
+        Assert.Empty(await Liste());
     }
 
     [Fact]
@@ -201,7 +222,7 @@
     {
         var (db, _, t) = await KurAsync();
         await using var _db = db;
-        var (_, po1) = await UretimEmirleriAsync(db, t);
+        var (_, _, po1) = await UretimEmirleriAsync(db, t);
         await using (var ctx = await db.Factory.CreateDbContextAsync())
         {
             var un = await ctx.Products.SingleAsync(p => p.Id == t.Un);
@@ -240,5 +261,23 @@
         // YerineUrun is the BOM component that was replaced and KullanilanUrun is the one actually
         // used, both shown as code and name.
         Assert.Equal(("HM-UN - Un", "HM-UN2 - Un 2"), (satir.YerineUrun, satir.KullanilanUrun));
+
+        // The range above runs from 30 to 10 days ago, well around the consumption. This loads the
+        // report for another range, given in days from today, and returns its number of rows; each
+        // range gets its own view model, so no row is left over from an earlier load.
+        async Task<int> SatirSayisi(int ilkGun, int sonGun)
+        {
+            var rapor = new SubstitutionReportViewModel(db.Factory) { Baslangic = Bugun.AddDays(ilkGun), Bitis = Bugun.AddDays(sonGun) };
+            await rapor.YukleCommand.ExecuteAsync(null);
+            Assert.Null(rapor.ErrorMessage);
+            return rapor.Satirlar.Count();
+        }
+
+        // Both limits belong to the range, so the consumption day alone still holds the row.
+        Assert.Equal(1, await SatirSayisi(-20, -20));
+        // From the day after the consumption to today, the day the row was saved.
+        Assert.Equal(0, await SatirSayisi(-19, 0));
+        // A range that is over before the consumption.
+        Assert.Equal(0, await SatirSayisi(-40, -30));
     }
 }
